The stat upgrades in the shop can't be tuned. The per-level price of 25 and the cap of 10 levels are typed straight into the bar drawing, the four upgrade branches and the shop setup. Rebalancing the upgrade economy therefore means editing code in many places that must all agree. Designers want to set the number of levels and the price step per level from the inspector. Today's values, 10 and 25, should stay the default so existing scenes and saves behave as they do now. A saved level above a lowered cap should still show correctly.

The upgrade economy for the four stats lives in two literals. The price for the next level is 25 times the level plus one, and every bar is 10 levels long. These numbers are scattered around the file. InitBar prints the next price on the button as (numColor+1)*25. PowerUp tests currency against 25 times the current level plus one, refuses once the level reaches 10, charges 25 times the new level, rebuilds the bar with a length of 10 and sends UpgradeEvent the new level divided by 10. InitShop builds each of the four bars with a length of 10.

None of this can be changed without hunting down every copy. If a designer changes the price in PowerUp but misses InitBar, the button shows one price and the purchase charges another. So the need is a single, inspector-visible place for both numbers.

I want two public int fields on the component, statMaxLevel defaulting to 10 and statPriceStep defaulting to 25. They sit next to the other stat-related fields under their own Space attribute. The class is a SerializedMonoBehaviour, so plain public fields show up in the inspector the way currency and rationCost already do. Because the field initializers carry today's numbers, an existing scene that never serialized these fields picks up 10 and 25. So does a component created at runtime with AddComponent, which the program's host scene setup does. Nothing about existing scenes or tests changes unless someone edits the values.

I considered collapsing the four nearly identical branches of PowerUp into one helper that takes the prefs key, list, parent and button. The duplication is real, and such a helper would shrink the file. But it reorganizes far more than the option needs, and it would mix a refactor into what should be a configuration change. Keeping the branch structure and only swapping the literals keeps each branch reviewable against the others. It also leaves the ordering of checks exactly as it is: the money test comes first, then the cap test, then the write, the charge, the redraw and the event.

Every use of the literals follows the fields. InitBar's price text multiplies by statPriceStep. PowerUp's money test, its charge and its cap test use statPriceStep and statMaxLevel. The InitBar calls in PowerUp and InitShop pass statMaxLevel as the bar length. InitBar keeps taking maxnum as a parameter rather than reading the field. It is a general routine that receives its length, and leaving its signature alone keeps it honest.

The price formula stays consistent across the pieces. The money test uses step*(L+1) before the increment, and the charge uses step*newLevel after it, so the player is charged exactly what the test checked. The button shows (numColor+1)*step for the level it is drawn at, which is the same figure the next press will test and charge.

The event needs a decision. UpgradeEvent currently gets the new level divided by 10, and the float cast makes that the filled fraction of a ten-level bar. If the bar length becomes configurable and the divisor stays 10, a twenty-level bar would report values up to 2.0, which no longer means anything. Dividing by statMaxLevel keeps the value as the filled fraction. With the default of 10 it is numerically identical to today, so whatever consumes the event sees no difference unless someone changes the cap. The division is done on a float, so it cannot throw. And with a cap of zero or below, the level is never less than statMaxLevel, so the event is never reached with a zero divisor.

Lowering the cap creates an edge case. A save made under the old cap can hold a level above the new one, for instance healthBar 10 with statMaxLevel set to 8. Today InitBar would receive numColor 10 and maxnum 8. It would draw ten filled elements, no empty ones since its second loop runs from numColor up to maxnum, and keep the button visible because 10 != 8. A price would show for an upgrade PowerUp would then refuse. To avoid that, InitShop passes Mathf.Min of the saved level and statMaxLevel. The bar draws full and the button hides, since numColor then equals maxnum. I deliberately leave the stored value untouched. Raising the cap again later restores the player's real level instead of a level that was silently cut down. PowerUp needs no clamp: it only writes a level after confirming the old one is below the cap, so it never produces a level above it.

In that over-cap case, PowerUp still runs the money test first. A press with too little money would open the noMoney popup even though the bar is full. That ordering exists today at level 10 and is not something this option should change. The button is hidden in that state anyway, so in practice nothing can press it.

The fields are not validated. A zero price step makes upgrades free, which could be a legitimate choice for a test build. A negative step would make ChangeMoney add money, because ChangeMoney subtracts its argument. A non-positive cap simply makes every upgrade refuse. I am not adding guards, because rationCost, the existing tunable price next to it, has none either. A comment on the fields says what they mean and that saved levels are kept as they are.

Here is one example with the defaults. Health is at level 3 and currency is 100. The test is 100 >= 25*4, which holds, and 3 < 10 holds, so the level becomes 4 and ChangeMoney charges 25*4, leaving 0. The bar is redrawn as four filled and six empty, the button reads 125, and the event gets 0.4. That is exactly what the current lines produce.

Here is the same situation with statPriceStep 40 and statMaxLevel 5. Before the press, the button reads 160. Currency 100 fails 100 >= 160, so the noMoney popup opens. With currency 200 instead, the level becomes 4 and 160 is charged, leaving 40. The bar shows four of five, the button reads 200, and the event gets 4/5 = 0.8. Under the present lines the same press would have cost 100, drawn a ten-slot bar and sent 0.4.

The doc comments on InitBar and PowerUp describe the 25 and 10 explicitly. Left alone, they would be false as soon as anyone changes the fields, so I rewrite them in terms of statPriceStep and statMaxLevel and keep the default examples: level 3 shows 100, level 2 to 3 costs 75. InitShop gets a one-line comment on the clamped calls.

A test should pin down three things. First, with default fields, InitBar's button text and PowerUp's charges match the current 25-per-level schedule, and the event value for level 4 is 0.4. Second, with a custom step and cap, the shown price equals the charged price for the next press, and the button hides exactly when the level reaches the cap. Third, a saved level above a lowered cap draws a full bar with the button hidden, and the prefs key keeps its original value.

@@ -59,6 +59,12 @@
 	public Button btnLuck;
 	public Button btnAgility;
 
+	[Space(10)]
+	// Levels a stat bar can reach and the price added per level; saved levels are kept as they
+	// are, so lowering the cap only stops further upgrades.
+	public int statMaxLevel = 10;
+	public int statPriceStep = 25;
+
 	[Space(20)]
 	public List<GUIElemCell> gUIAllArmour;
 	public List<GUIElemCell> gUIAllWeapon;
@@ -76,8 +82,9 @@
 
 	/// <summary>
 	/// Rebuilds a stat bar under tr by destroying the old elements, then adding numColor filled and
-	/// maxnum - numColor empty elements. The button shows the next level's price, (numColor+1)*25,
-	/// so level 3 shows 100, and it is hidden once the bar is full.
+	/// maxnum - numColor empty elements. The button shows the next level's price,
+	/// (numColor+1)*statPriceStep, so with the default step of 25 level 3 shows 100, and it is
+	/// hidden once the bar is full.
 	/// </summary>
 	public void InitBar(ref List<GameObject> list, ref Transform tr, Button price, int numColor, int maxnum)
 	{
@@ -99,28 +106,29 @@
 			list.Add (_gObj);
 		}	
 
-		price.GetComponentInChildren<Text>().text = ((numColor+1)*25).ToString ();
+		price.GetComponentInChildren<Text>().text = ((numColor+1)*statPriceStep).ToString ();
 		price.gameObject.SetActive (numColor != maxnum);
 	}
 
 	/// <summary>
 	/// elem picks the stat: 0 health, 1 stamina, 2 luck, 3 agility. The price for level L is
-	/// 25*(L+1), and after the increment ChangeMoney charges 25*newLevel, which is the same amount;
-	/// level 2 to 3 costs 75. At level 10 nothing happens even with enough money. UpgradeEvent
-	/// receives elem, 1 and the new level divided by 10.
+	/// statPriceStep*(L+1), and after the increment ChangeMoney charges statPriceStep*newLevel,
+	/// which is the same amount; with the default step of 25, level 2 to 3 costs 75. At
+	/// statMaxLevel or above nothing happens even with enough money. UpgradeEvent receives elem, 1
+	/// and the new level divided by statMaxLevel, the filled fraction of the bar.
 	/// </summary>
 	public void PowerUp(int elem)
 	{
 		switch (elem) 
 		{
 		case 0:
-			if (currency >= 25 * (PlayerPrefs.GetInt ("healthBar") + 1)) {
-				if (PlayerPrefs.GetInt ("healthBar") < 10) {
+			if (currency >= statPriceStep * (PlayerPrefs.GetInt ("healthBar") + 1)) {
+				if (PlayerPrefs.GetInt ("healthBar") < statMaxLevel) {
 					PlayerPrefs.SetInt ("healthBar", PlayerPrefs.GetInt("healthBar") + 1);
-					ChangeMoney (25 * PlayerPrefs.GetInt ("healthBar"));
-					InitBar (ref health, ref healthParent, btnHealth, PlayerPrefs.GetInt ("healthBar"), 10);
+					ChangeMoney (statPriceStep * PlayerPrefs.GetInt ("healthBar"));
+					InitBar (ref health, ref healthParent, btnHealth, PlayerPrefs.GetInt ("healthBar"), statMaxLevel);
 					UpgradeEvent.CallWithParams (elem, 1,
-						((float)PlayerPrefs.GetInt ("healthBar")) / 10);
+						((float)PlayerPrefs.GetInt ("healthBar")) / statMaxLevel);
 				}
 			} else 
 			{
@@ -128,13 +136,13 @@
 			}
 			break;
 		case 1:
-			if (currency >= 25 * (PlayerPrefs.GetInt ("staminaBar") + 1)) {
-				if (PlayerPrefs.GetInt ("staminaBar") < 10) {
+			if (currency >= statPriceStep * (PlayerPrefs.GetInt ("staminaBar") + 1)) {
+				if (PlayerPrefs.GetInt ("staminaBar") < statMaxLevel) {
 					PlayerPrefs.SetInt ("staminaBar", PlayerPrefs.GetInt("staminaBar") + 1);
-					ChangeMoney (25 * PlayerPrefs.GetInt ("staminaBar"));
-					InitBar (ref stamina, ref staminaParent, btnStamina, PlayerPrefs.GetInt ("staminaBar"), 10);
+					ChangeMoney (statPriceStep * PlayerPrefs.GetInt ("staminaBar"));
+					InitBar (ref stamina, ref staminaParent, btnStamina, PlayerPrefs.GetInt ("staminaBar"), statMaxLevel);
 					UpgradeEvent.CallWithParams (elem, 1,
-						((float)PlayerPrefs.GetInt ("staminaBar")) / 10);
+						((float)PlayerPrefs.GetInt ("staminaBar")) / statMaxLevel);
 				}
 			} else 
 			{
@@ -142,13 +150,13 @@
 			}
 			break;
 		case 2:
-			if (currency >= 25 * (PlayerPrefs.GetInt ("luckBar") + 1)) {
-				if (PlayerPrefs.GetInt ("luckBar") < 10) {
+			if (currency >= statPriceStep * (PlayerPrefs.GetInt ("luckBar") + 1)) {
+				if (PlayerPrefs.GetInt ("luckBar") < statMaxLevel) {
 					PlayerPrefs.SetInt ("luckBar", PlayerPrefs.GetInt("luckBar") + 1);
-					ChangeMoney (25 * PlayerPrefs.GetInt ("luckBar"));
-					InitBar (ref luck, ref luckParent, btnLuck, PlayerPrefs.GetInt ("luckBar"), 10);
+					ChangeMoney (statPriceStep * PlayerPrefs.GetInt ("luckBar"));
+					InitBar (ref luck, ref luckParent, btnLuck, PlayerPrefs.GetInt ("luckBar"), statMaxLevel);
 					UpgradeEvent.CallWithParams (elem, 1,
-						((float)PlayerPrefs.GetInt ("luckBar")) / 10);
+						((float)PlayerPrefs.GetInt ("luckBar")) / statMaxLevel);
 				}
 			} else 
 			{
@@ -156,13 +164,13 @@
 			}
 			break;
 		case 3:
-			if (currency >= 25 * (PlayerPrefs.GetInt ("agilityBar") + 1)) {
-				if (PlayerPrefs.GetInt ("agilityBar") < 10) {
+			if (currency >= statPriceStep * (PlayerPrefs.GetInt ("agilityBar") + 1)) {
+				if (PlayerPrefs.GetInt ("agilityBar") < statMaxLevel) {
 					PlayerPrefs.SetInt ("agilityBar", PlayerPrefs.GetInt("agilityBar") + 1);
-					ChangeMoney (25 * PlayerPrefs.GetInt ("agilityBar"));
-					InitBar (ref agility, ref agilityParent, btnAgility, PlayerPrefs.GetInt ("agilityBar"), 10);
+					ChangeMoney (statPriceStep * PlayerPrefs.GetInt ("agilityBar"));
+					InitBar (ref agility, ref agilityParent, btnAgility, PlayerPrefs.GetInt ("agilityBar"), statMaxLevel);
 					UpgradeEvent.CallWithParams (elem, 1,
-						((float)PlayerPrefs.GetInt ("agilityBar")) / 10);
+						((float)PlayerPrefs.GetInt ("agilityBar")) / statMaxLevel);
 				}
 			}
 			else 
@@ -195,10 +203,11 @@
 		{
 			PlayerPrefs.SetInt ("agilityBar", 0);
 		}
-		InitBar (ref health, ref healthParent, btnHealth, PlayerPrefs.GetInt ("healthBar"), 10);
-		InitBar (ref stamina, ref staminaParent, btnStamina, PlayerPrefs.GetInt ("staminaBar"), 10);
-		InitBar (ref luck, ref luckParent, btnLuck, PlayerPrefs.GetInt ("luckBar"), 10);
-		InitBar (ref agility, ref agilityParent, btnAgility, PlayerPrefs.GetInt ("agilityBar"), 10);
+		// A saved level above statMaxLevel is drawn as a full bar; the stored value is left alone.
+		InitBar (ref health, ref healthParent, btnHealth, Mathf.Min (PlayerPrefs.GetInt ("healthBar"), statMaxLevel), statMaxLevel);
+		InitBar (ref stamina, ref staminaParent, btnStamina, Mathf.Min (PlayerPrefs.GetInt ("staminaBar"), statMaxLevel), statMaxLevel);
+		InitBar (ref luck, ref luckParent, btnLuck, Mathf.Min (PlayerPrefs.GetInt ("luckBar"), statMaxLevel), statMaxLevel);
+		InitBar (ref agility, ref agilityParent, btnAgility, Mathf.Min (PlayerPrefs.GetInt ("agilityBar"), statMaxLevel), statMaxLevel);
 
 		// Saved indices point into gUIAllArmour and gUIAllWeapon, and the chosen entry's sprite,
 		// label and prefab are copied into the equipped slot. A missing key only writes its
